A voiceover that waits for external voiceovers has no way out if one of them never finishes: it stays silent, and anything waiting on it in turn stays stuck too. Designers need an optional time limit on that wait, set per component in the inspector and covering all listed externals together. They also need to choose what happens when it runs out: play the voiceover anyway, or skip it and count it as finished so that dependent voiceovers can go on. Components that set no limit must behave exactly as they do today.

PlayCoroutine begins by walking _waitForExternals in array order and yields a WaitUntil for each entry whose only condition is that the entry's Status equals Finished. Nothing else can end that wait. The comment above the loop admits as much: an external that never reaches Finished keeps this voiceover waiting. That is a reasonable default, but it is the only behaviour on offer, and a scene author has no setting that softens it.

An external can fail to be Finished in quite ordinary ways. The header comment says Status is NotStarted on Awake and goes back to NotStarted on disable. So an external that nobody ever plays, or one that played to the end and was then disabled before this spec looked at it, reads as not finished for as long as it stays that way. Since waiting specs poll this same value, the block travels: if C waits on B and B waits on A, a stuck A silences both of the others.

I want a limit in seconds, serialized beside the externals array, with zero or less meaning no limit. Zero is the initial value, so components already saved in scenes, and those driven from code, keep waiting for as long as the externals take. SAATGame, for instance, assigns AudioClipName and calls Play itself; neither member changes its signature, and no caller has to learn about the new setting.

The limit covers the whole wait instead of restarting for each entry. A per-entry limit would be easy inside the loop, but with three stuck externals a five second setting would turn into fifteen seconds of silence, and the author would have to multiply by the array length to predict anything. One start time taken before the loop gives a number that means what it says.

What to do when time runs out depends on the line. An instruction the player needs should be heard even if an earlier remark never came, while a follow-up that makes no sense on its own is better dropped. I therefore add a two-way choice, with playing anyway as the first and default value. When skipping, the status has to become Finished, not NotStarted; otherwise the specs waiting on this one would inherit the very block the limit is meant to remove.

Take one external that stays at NotStarted. Under the present lines the predicate is false on every frame, and the coroutine never leaves the loop. With a limit of 5, the predicate turns true on the first check where Time.time is at least 5 past the start; the external is still not Finished, so the wait is marked as timed out. With the play-anyway choice the coroutine carries on past the externals block, and with the skip choice it sets Finished and ends there.

Now take two externals and the same limit of 5, where the first finishes after 3 seconds and the second never does. The first passes normally, and the second gets the remaining 2 seconds, not a fresh 5. If the limit is left at 0, the expiry check returns false whatever the clock says, so the wait condition reduces to the Finished comparison used today and the timed-out branch cannot be entered.

The check after each wait needs some care. Looking only at the clock would punish an external that finished just as the limit passed, so a timeout requires both that the entry is not Finished and that the limit has expired. It also means that entries later in the array which are already Finished are still accepted after the limit. Testing the status alone would not do either: a status that changed between the wait and the check could then count as a timeout in a component that has no limit at all.

I measure with Time.time, which is scaled, so a game paused through the time scale does not use up the allowance. One consequence for authors is that playing anyway while an external is still speaking probably cuts that external off or talks over it, depending on how VoiceoverManager treats a second request; that is worth checking there. A sensible limit is longer than the externals normally last. A short log message on timeout makes the case recognisable when tuning scenes. The header comment also has to mention the limit and the new way of reaching Finished.

Tests should pin down four things: with no limit, a never-finishing external still blocks; with a limit, the voiceover plays once the time has passed; with the skip choice, nothing plays and Status becomes Finished, releasing a further spec that waits on it; and two externals share one allowance. A fifth case, where every external finishes before the limit, should show that the voiceover starts without waiting for the rest of the allowance under either choice.

@@ -2,9 +2,10 @@
  * Plays a named voiceover, or an ordered list of clips, through VoiceoverManager and reports
  * progress through Status. Enabling the component waits for the manager to initialise and then
  * calls Play. Play may rewrite the clip name for touch devices and starts PlayCoroutine, which
- * first waits for any listed external specs to finish. Status is NotStarted on Awake and on
- * disable, Playing on Play, and Finished when the clip or sequence ends or fails to load; other
- * specs waiting on this one poll that value.
+ * first waits for any listed external specs to finish, for no longer than the externals time
+ * limit when one is set. Status is NotStarted on Awake and on disable, Playing on Play, and
+ * Finished when the clip or sequence ends, fails to load, or is skipped because that limit ran
+ * out; other specs waiting on this one poll that value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	
 	public class VoiceoverSpec : BaseComponent {
 
+		/// <summary>
+		/// What to do when the external voiceovers do not finish within the time limit
+		/// </summary>
+		public enum ExternalsTimeoutAction {
+			// Stop waiting and play this voiceover
+			PlayAnyway = 0,
+			// Play nothing and report Finished
+			Skip
+		}
+
 		public enum Hand {
 			Right = 0,
 			Left
@@ -43,6 +54,12 @@
 
 		[SerializeField, Tooltip("Wait for external VoiceoversSpecs to be reproduced. Reproduce AudioClipName at the end.")]
 		private VoiceoverSpec[] _waitForExternals;
+
+		[SerializeField, Tooltip("Longest time in seconds to wait for all the externals together. Zero or less waits for as long as they take.")]
+		private float _externalsTimeout = 0f;
+
+		[SerializeField, Tooltip("What to do when the externals do not finish in time. Skip plays nothing and counts this voiceover as finished.")]
+		private ExternalsTimeoutAction _onExternalsTimeout = ExternalsTimeoutAction.PlayAnyway;
 
 		[Header("Complex voiceovers"), SerializeField,
 		Tooltip("This clips will be played in order and did not reproduce AudioClipName at the end.")] private AudioClipConfig[] _audioClips = null;
@@ -81,10 +98,28 @@
 		private IEnumerator PlayCoroutine() {
 			// Wait for externals
 			if (_waitForExternals != null && _waitForExternals.Length > 0) {
-				// Externals are awaited in array order; one that never reaches Finished keeps this
-				// voiceover waiting.
+				// Externals are awaited in array order, all against one limit counted from here.
+				// Without a limit, one that never reaches Finished keeps this voiceover waiting.
+				float waitStart = Time.time;
+				bool timedOut = false;
 				foreach (VoiceoverSpec voiceover in _waitForExternals) {
-					yield return new WaitUntil(() => voiceover.Status == VoiceoverStatus.Finished);
+					yield return new WaitUntil(() =>
+						voiceover.Status == VoiceoverStatus.Finished || ExternalsWaitExpired(waitStart));
+
+					// An external that did finish is accepted even when the limit has passed.
+					if (voiceover.Status != VoiceoverStatus.Finished && ExternalsWaitExpired(waitStart)) {
+						timedOut = true;
+						break;
+					}
+				}
+
+				if (timedOut) {
+					DebugX.Log("Externals wait timed out: " + _audioClipName);
+					if (_onExternalsTimeout == ExternalsTimeoutAction.Skip) {
+						// Finished, not NotStarted, so that specs waiting on this one can go on.
+						Status = VoiceoverStatus.Finished;
+						yield break;
+					}
 				}
 			}
 
@@ -118,6 +153,14 @@
 			currentClipLength = VoiceoverManager.Get().CurrentClipTimeLeft();
 			yield return new WaitForSeconds(currentClipLength);
 			Status = VoiceoverStatus.Finished;
+		}
+
+		/// <summary>
+		/// True once the externals time limit has passed since waitStart; never true without a limit.
+		/// Uses scaled time, so a paused game does not use up the limit.
+		/// </summary>
+		private bool ExternalsWaitExpired(float waitStart) {
+			return _externalsTimeout > 0f && Time.time - waitStart >= _externalsTimeout;
 		}
 
 		public void Stop() {
